The tag-direction fixtures only turn slabs through 0°, 90°, 170° and 180°. No slab is turned past half a turn, given a negative rotation or given a full turn. Rotation-to-direction logic usually breaks on exactly those values, yet no test can reach them. Please add a fragment with such slabs and their tags. It should build on the existing model and be able to join it and the other fragments in one host without id clashes.

The file holds three XML fragments for the tag-direction tests. Xml defines family 2, the truss-count symbols 3 to 5, slabs 10 to 13 turned 0, π/2, π and π/2, one structural framing tag per slab, and note 30. MoreTags adds a slab turned 2.9670597283903604 rad (170°), a slab whose type has no 桁架钢筋数, and a beam placed by a curve. TagWithoutDirection adds a tag without 方向. The tests build hosts from Xml alone and from Xml joined with the other two fragments, and ids never clash.

Every rotation in these fragments lies in the closed range from 0 to π. Code that turns a rotation into a tag direction probably compares or rounds angles. That kind of code typically fails on angles it never sees: values above π, negative values, and values that wrap past 2π. A slab turned 3π/2 and one turned −π/2 face the same way. A correct implementation should give their tags the same 方向. A slab turned by a full 2π should behave like slab 10 at 0. None of these can be checked today.

I want one more fragment, WrappedRotations, in the style of MoreTags. It should define no family or type of its own and should place its slabs with symbol 3, so truss count is held at 4 and only rotation varies. The slabs are 17 at 4.71238898038469 (3π/2), 18 at −1.5707963267948966 and 19 at 6.283185307179586 (2π). Each gets a structural framing tag in view 1 with 方向 9, like every other tag here. The slabs continue the 10-unit spacing along X after MoreTags' beam, which runs from 70 to 80, so they stand at 90, 100 and 110, with tag heads 5 above. The ids 17 to 19 are free. For the tags, 28 and 29 are free, but 30 is the note, so the third tag takes 31.

I could put these slabs into Xml itself, but that would change the counts that the existing Xml-only tests rely on. That includes the host that selects 20, 21, 22 and 30, and any test that counts tags. I could also append them to MoreTags, but that would change what the Xml + MoreTags hosts see. A separate constant keeps every current host exactly as it is and lets a test opt in by concatenation.

Because the new fragment refers to symbol 3, it depends on Xml the way the other two fragments do. The header comment has to say so. It also has to bring the id ranges up to date, from "14 to 16 and 24 to 27" to cover 17 to 19, 28, 29 and 31, and say that all four fragments can be joined. The class summary and Xml's own summary still describe Xml accurately, so they stay.

A test built on Xml + WrappedRotations should pin down three things. Tags 28 and 29 must end with the same 方向, because their slabs differ in rotation only by 2π. Tag 31 must end with the same 方向 as tag 20 on slab 10. None of the new tags may keep the initial 9. Today a host built from these ids would fail to resolve 17, 18 and 19. With the fragment, Xml + WrappedRotations has seven slabs and seven tags, and combining it with MoreTags and TagWithoutDirection gives ten slabs and eleven tags without duplicate ids.

@@ -1,9 +1,9 @@
 /*
- * Structural-framing slabs with tags for tag-direction tests. MoreTags and TagWithoutDirection
- * define no family of their own and refer to family 2, symbol 3 and slab 13, so they depend on Xml
- * being in the same model. Their ids 14 to 16 and 24 to 27 avoid those of Xml, so all three can be
- * concatenated into one model. Truss counts sit on the types, not the instances, so slabs 10 and
- * 11 share 4 and differ only in rotation.
+ * Structural-framing slabs with tags for tag-direction tests. MoreTags, TagWithoutDirection and
+ * WrappedRotations define no family of their own and refer to family 2, symbol 3 and slab 13, so
+ * they depend on Xml being in the same model. Their ids 14 to 19, 24 to 29 and 31 avoid those of
+ * Xml and of each other, so all four can be concatenated into one model. Truss counts sit on the
+ * types, not the instances, so slabs 10 and 11 share 4 and differ only in rotation.
  */
 namespace IXRIRIO.Tests
 {
@@ -43,5 +43,17 @@
         /// <summary>A tag of the slab 13 whose family has no 方向.</summary>
         public const string TagWithoutDirection = @"
   <IndependentTag Id='24' Category='OST_StructuralFramingTags' Tagged='13' Head='40 5 0' OwnerView='1' />";
+
+        /// <summary>
+        /// Tags of 4-truss slabs turned 270°, −90° and a full turn. Slabs 17 and 18 face the same way
+        /// although their rotations differ by 2π, and slab 19 faces the same way as slab 10.
+        /// </summary>
+        public const string WrappedRotations = @"
+  <FamilyInstance Id='17' Symbol='3' Point='90 0 0' Rotation='4.71238898038469' />
+  <FamilyInstance Id='18' Symbol='3' Point='100 0 0' Rotation='-1.5707963267948966' />
+  <FamilyInstance Id='19' Symbol='3' Point='110 0 0' Rotation='6.283185307179586' />
+  <IndependentTag Id='28' Category='OST_StructuralFramingTags' Tagged='17' Head='90 5 0' OwnerView='1'><Parameter Name='方向' Integer='9' /></IndependentTag>
+  <IndependentTag Id='29' Category='OST_StructuralFramingTags' Tagged='18' Head='100 5 0' OwnerView='1'><Parameter Name='方向' Integer='9' /></IndependentTag>
+  <IndependentTag Id='31' Category='OST_StructuralFramingTags' Tagged='19' Head='110 5 0' OwnerView='1'><Parameter Name='方向' Integer='9' /></IndependentTag>";
     }
 }
